The factory bundle exposes every element factory through an interface, yet sixteen of its twenty constructor parameters demand the concrete class. An activity or test that needs its own graphic or video factory therefore cannot supply one without subclassing the stock class. We want to take an existing bundle and get a second one in which chosen factories are swapped for other implementations and the rest are shared, leaving the first untouched. The two must have separate lifetimes: disposing one must not affect the other. A disposed bundle must also let go of everything; today the booster and asset manager factories stay reachable after disposal and should read as null.

The class is a bundle: twenty properties, each typed as an interface, filled by the constructor and read by activity code. The interface typing promises that any implementation will do. The constructor breaks that promise, because only the font, sound channel, activity timer and resource loader factories come in as interfaces. The other sixteen parameters are concrete classes such as `GraphicFactory` and `ButtonFactory`, and the setters are private, so there is no second way in.

Take an object `stub` that implements `IGraphicFactory` but does not derive from `GraphicFactory`. Passing it as the first constructor argument does not compile today, and assigning it to the property from outside does not compile either. The only route is to subclass the stock class, which drags in whatever its constructor requires. That is a poor trade when the property it ends up in needs nothing beyond the interface.

The obvious answer is to loosen the sixteen parameter types to interfaces. I don't want to do that, because the container resolves this constructor by parameter type. It has to be able to resolve the concrete classes now, but whether each matching interface is also bound would still have to be checked. If one binding is absent, the whole bundle stops resolving, and that is a heavy price for a need that concerns one or two factories at a time.

A second public constructor taking interfaces is not much better. Containers differ in how they choose between two constructors of equal length, and some refuse to choose. It would also force a caller who wants to change one factory to pass all twenty. What a caller really has at hand is a working bundle, so the natural operation starts from that bundle and names only what differs.

So I add a method, `WithReplacements`, with one optional parameter per factory, each typed as the interface and defaulting to null. It makes a copy of the bundle, and for each property takes the argument if there is one and the current factory otherwise. The constructor keeps its signature, so what the container has to resolve does not change at all, and no extra constructor appears that it might pick up.

With the new method, `bundle.WithReplacements(graphicFactory: stub)` returns an object whose `GraphicFactory` is `stub` and whose `TextFactory`, `VideoFactory` and the rest are the very instances `bundle` holds. `bundle.GraphicFactory` is still the stock one. Called with no arguments, it gives a copy that holds the same twenty instances. Parameter order follows the constructor, though named arguments are the sensible way to call it.

I make the copy with `MemberwiseClone` rather than by building a fresh object. It keeps the runtime type if someone has derived from this class, and it carries over a factory property that is added later even if nobody remembers to give the method a matching parameter. The failure in that case is a missing option, which is visible to whoever wants it, and not a property that silently turns null in the copy. A shallow copy is what is wanted here, since sharing the unreplaced factories is the point.

Null as the marker for "keep the current one" has a cost: a caller cannot use this method to blank out a factory. I think that is right, because a bundle with a deliberate hole has no evident use, and the element calls in the activities would fail on it. The documentation says so, so a null that arrives by accident keeps the present factory by rule and is not a surprise. Asking a bundle that has already been disposed for a copy yields mostly nulls, which fits the existing warning that it must not be used afterward.

Activities reach all of this through their `Factory` member, and they also hand that bundle on, for instance to `BoosterFactory.Create` and to the `Box` objects. A copy given to an activity therefore travels with it, and whatever is built from the bundle sees the same replacements. This is a reason to swap at the level of the bundle and not at single call sites. I return the class and not `IFactory`, so that the caller can dispose the copy without depending on what the interface declares.

Lifetimes are the other half. `Dispose` only assigns null through the private setters and never disposes a factory, so once each bundle has its own properties, clearing one cannot disturb the other. But the clearing has a gap: it goes from `KeyboardFactory` straight to `SceneFactory` and skips `BoosterFactory` and `AssetManagerFactory`. After `Dispose` today, `KeyboardFactory` reads null while `BoosterFactory` still returns its instance. With swapped-in factories this matters more, since a disposed copy would go on holding a booster factory that its caller supplied. Both now become null, and anything that reads either one after disposal will notice. I expect nothing legitimately does.

Several comments stop being true and have to follow. The header says every property returns what the container resolved, the note on the setters says only the constructor and `Dispose` change the properties, and the remark on `ActivityTimerFactory` says it holds whatever the container binds. Each now has to allow for a factory passed in for a copy. The constructor remark about concrete types stays correct, and it is the right spot to point a reader with a different implementation to the new method.

Tests should pin down four things. Replacing a single factory changes that property in the copy, keeps the other nineteen reference-equal and leaves the source alone; running this for each parameter in turn would catch a crossed or forgotten assignment. A call without arguments yields a distinct object with the same factories. Disposing the source leaves the copy's properties set, and the reverse holds too. And after `Dispose`, all twenty properties are null, ideally checked by walking the public properties so that a later addition cannot slip through as these two did.

@@ -2,8 +2,9 @@
  * Gathers twenty element factories that the dependency container supplies into one object, so
  * activity code can reach any of them through the single IFactory interface. The constructor
  * stores each argument unchanged in its matching property, and Dispose later drops those
- * references. No factory is created or wrapped here, so every property returns whatever instance
- * the container resolved for that parameter.
+ * references. WithReplacements makes a copy in which chosen factories are swapped for others. No
+ * factory is created or wrapped here, so every property returns either the instance the container
+ * resolved for that parameter or the one a caller passed to WithReplacements.
  */
 using SelvoVel.Media;
 using SelvoVel.Sprites;
@@ -20,7 +21,8 @@
     public class Factory : IDisposable, IFactory
     {
         /// <summary>
-        /// Setters are private, so only the constructor and Dispose change these properties.
+        /// Setters are private, so only the constructor and Dispose change these properties, apart
+        /// from WithReplacements, which sets them on the copy it returns.
         /// </summary>
         public IGraphicFactory GraphicFactory { get; private set; }
         public IRectangleFactory RectangleFactory { get; private set; }
@@ -33,7 +35,8 @@
         /// <summary>
         /// Typed as the interface, so it holds whatever IActivityTimerFactory binding the container
         /// resolves, such as ActivityTimerFactory, whose timers all share one clock, state manager
-        /// and pause manager.
+        /// and pause manager. In a copy made by WithReplacements it can be any other implementation
+        /// the caller passed.
         /// </summary>
         public IActivityTimerFactory ActivityTimerFactory { get; private set; }
         public IParticleSystemFactory ParticleSystemFactory { get; private set; }
@@ -51,7 +54,8 @@
         /// <summary>
         /// Only the font, sound channel, activity timer and resource loader factories are taken as
         /// interfaces. Every other parameter is a concrete class, so the container must be able to
-        /// resolve each of those concrete types for this constructor to succeed.
+        /// resolve each of those concrete types for this constructor to succeed. To use another
+        /// implementation of one of those interfaces, call WithReplacements on the finished object.
         /// </summary>
         public Factory(GraphicFactory graphicFactory, RectangleFactory rectangleFactory, TextFactory textFactory,
                        ButtonFactory buttonFactory, AnimationFactory animationFactory, VideoFactory videoFactory,
@@ -86,6 +90,49 @@
             NetworkMonitorFactory = networkMonitorFactory;
         }
 
+        /// <summary>
+        /// Returns a copy of this object in which each factory passed here takes the place of the
+        /// current one. A parameter that is left out or null keeps the current factory, so the copy
+        /// shares every factory that is not replaced. This object is not changed, and disposing
+        /// either object leaves the references held by the other alone.
+        /// </summary>
+        public Factory WithReplacements(IGraphicFactory graphicFactory = null, IRectangleFactory rectangleFactory = null,
+                       ITextFactory textFactory = null, IButtonFactory buttonFactory = null,
+                       IAnimationFactory animationFactory = null, IVideoFactory videoFactory = null,
+                       IFontFactory fontFactory = null, ISoundChannelFactory soundChannelFactory = null,
+                       IActivityTimerFactory activityTimerFactory = null, IParticleSystemFactory particleSystemFactory = null,
+                       IResourceLoaderFactory resourceLoaderFactory = null, IMicVisualizerFactory micVisualizerFactory = null,
+                       IAudioFactory audioFactory = null, ITextInputFactory textInputFactory = null,
+                       ITextAreaFactory textAreaFactory = null, IKeyboardFactory keyboardFactory = null,
+                       IBoosterFactory boosterFactory = null, IAssetManagerFactory assetManagerFactory = null,
+                       ISceneFactory sceneFactory = null, INetworkMonitorFactory networkMonitorFactory = null)
+        {
+            // A memberwise copy keeps the runtime type and carries over every property, including
+            // any that has no parameter here.
+            var copy = (Factory)MemberwiseClone();
+            copy.GraphicFactory = graphicFactory ?? GraphicFactory;
+            copy.RectangleFactory = rectangleFactory ?? RectangleFactory;
+            copy.TextFactory = textFactory ?? TextFactory;
+            copy.ButtonFactory = buttonFactory ?? ButtonFactory;
+            copy.AnimationFactory = animationFactory ?? AnimationFactory;
+            copy.VideoFactory = videoFactory ?? VideoFactory;
+            copy.FontFactory = fontFactory ?? FontFactory;
+            copy.SoundChannelFactory = soundChannelFactory ?? SoundChannelFactory;
+            copy.ActivityTimerFactory = activityTimerFactory ?? ActivityTimerFactory;
+            copy.ParticleSystemFactory = particleSystemFactory ?? ParticleSystemFactory;
+            copy.ResourceLoaderFactory = resourceLoaderFactory ?? ResourceLoaderFactory;
+            copy.MicVisualizerFactory = micVisualizerFactory ?? MicVisualizerFactory;
+            copy.AudioFactory = audioFactory ?? AudioFactory;
+            copy.TextInputFactory = textInputFactory ?? TextInputFactory;
+            copy.TextAreaFactory = textAreaFactory ?? TextAreaFactory;
+            copy.KeyboardFactory = keyboardFactory ?? KeyboardFactory;
+            copy.BoosterFactory = boosterFactory ?? BoosterFactory;
+            copy.AssetManagerFactory = assetManagerFactory ?? AssetManagerFactory;
+            copy.SceneFactory = sceneFactory ?? SceneFactory;
+            copy.NetworkMonitorFactory = networkMonitorFactory ?? NetworkMonitorFactory;
+            return copy;
+        }
+
         #region IDisposable
         /// <summary>
         /// Dispose clears references only; it does not dispose the factories themselves. After this
@@ -112,6 +159,8 @@
             TextInputFactory = null;
             TextAreaFactory = null;
             KeyboardFactory = null;
+            BoosterFactory = null;
+            AssetManagerFactory = null;
             SceneFactory = null;
             NetworkMonitorFactory = null;
         }
